The quick slot bar can hand the game an action the model can no longer take. The list behind the bar is filled once per refresh, and a tap passes whatever sits in that slot to the game's feat, spell or item handler without checking again. A feat already spent or an item already used can therefore be fired a second time.

A tap on a slot number of ten or more also reaches entries that have no button. A tap or a re-enable before any model has been shown throws.

Taps should act only on what the bar visibly offers and what is still usable. A stale slot should refresh the bar.

The bar builds one list of entries in PopulateQuickSlotBarItems. Usable feats come first, then castable spells, then items that can be used now and are neither armour nor weapons. The first ten entries get a sprite on their button. After that the list is left alone until something calls populate again, or until Update sees gc.disableInteractions flip. QuickSlotTap then reads the list as it stands. It checks only that the model is waiting for orders and that the slot index is below the list's Count, and then dispatches by type to gc.ActivateFeat, gc.CastSpell or gc.UseItem.

The core weakness is that the usability checks run only at populate time, while the tap runs at some later moment. Take a model with two usable feats, A and B, and nothing else. The list is [A, B], and slot 0 shows A's sprite. If A gets spent by some path that does not toggle disableInteractions, the list still holds A. A tap on slot 0 then passes A to ActivateFeat even though A.CanUseFeatNow() is now false. The same goes for a spell that CanCastThisSpellThisTurn would now reject, and for an item whose CanBeUsedNow has gone false. Whether gc's handlers defend against this themselves probably varies and still has to be checked, but the bar should not depend on it.

Three smaller holes sit right next to this, and all of them concern the same thing: a tap acting on something the bar does not currently offer. First, the index guard compares slotNumber only with quickSlotBarItems.Count. With twelve entries, slots 0 to 9 show the first ten, and the comment in populate says so. But a tap on slot 10 satisfies 12 > 10 and dispatches the eleventh entry, which has no button and no sprite. A negative slot number would throw on the indexer. Taps arrive through a command with a string slot number, so nothing at the call site stops such values.

Second, QuickSlotTap calls currentModel.IsWaitingOrder() before anything has set currentModel, so a tap before the first populate throws. Third, Update's comment admits that re-enabling interactions relies on populate having already set currentModel. If disableInteractions goes true and then false before any model is shown, PopulateQuickSlotBarItems(null) throws as soon as it reads model.feats.

I want one definition of "the bar may offer this entry now" that both populate and tap use. If the tap re-check were written separately, with its own inline calls to CanUseFeatNow, CanCastThisSpellThisTurn and CanBeUsedNow, the armour and weapon exclusion could easily drift between the two. A tap would then pass on items the bar would never list. So I move the three conditions out of populate into a private IsUsableNow(ModelPiece, object) and make the three foreach loops call it. That helper returns false for any other type, which matches populate only ever adding Feat, Spell and Item. It takes the model explicitly rather than reading currentModel, so populate can use the model it was given, even though it assigns currentModel just before.

When the tapped entry turns out to be stale, the tap could simply do nothing, or it could refresh. Doing nothing leaves the stale sprite in place, and the user keeps tapping a dead slot. Refreshing with PopulateQuickSlotBarItems(currentModel) rebuilds the list and sprites from the model's current state and dispatches nothing, so the user sees the real options before choosing again. In the A/B example, the stale tap on slot 0 now rebuilds the list as [B]. Slot 0 shows B's sprite, slot 1 shows emptySprite, and ActivateFeat is not called.

I deliberately do not refresh after a successful dispatch. A tap on a valid entry behaves exactly as today: the same handler gets the same entry, and the list is untouched. Subsequent slot numbers keep meaning what they meant. Test flows that tap several slots in a row, such as slots 2 and 9, therefore see the same entries. Repopulating after every tap would shift entries under those taps. It would also put sprites back on the bar in the same frame where a handler might have just set disableInteractions, before Update clears it.

For the index, I introduce a SlotCount constant of 10 and reject slotNumber < 0 or slotNumber >= SlotCount before the Count comparison. The two ten-iteration loops in ClearQuickSlotBarItems and populate now use SlotCount too. That way the visible button count and the accepted tap range cannot disagree. With twelve entries, a tap on slot 10 today dispatches entry 10. With the new lines it is ignored, and slots 0 to 9 behave as before. A tap on slot 9 with twelve entries still reaches the tenth entry.

For the missing model, QuickSlotTap returns early when currentModel or quickSlotBarItems is null. Update refills only when currentModel is non-null, and otherwise leaves the bar as ClearQuickSlotBarItems left it, which is all emptySprite. I order the remaining conditions as model present, slot in range, model waiting for orders. Only after those does the usability re-check happen, so a model that is not waiting for orders never triggers a refresh. When interactions are disabled, the list has been cleared, so Count is 0 and the tap returns before any re-check.

The debug output for a real dispatch keeps the existing "quick slot tapped: " text. The stale path logs its own line so the refresh is traceable. The file header describes the tap as passing entry n whenever the model waits for orders, and the Update comment describes the reliance on currentModel. Both become false or incomplete, so I reword them. The header now says that a tap also requires the entry to be still usable and a visible slot, and that the refill happens only if a model has been shown. The populate comment gains the note that hidden entries cannot be tapped.

Callers keep their surface. QuickSlotTap, PopulateQuickSlotBarItems, ClearQuickSlotBarItems, gc and emptySprite keep their names and signatures. The scene setup still assigns gc and emptySprite and builds the slot children as before. The command-driven taps pass small slot strings, which stay inside the accepted range.

A test should pin down four things. First, that tapping a slot whose feat has become unusable calls no handler and leaves the bar showing the refreshed list. Second, that with more than ten usable entries a tap on slot 10 does nothing. Third, that a tap before any populate and a disable/enable cycle before any populate both run without throwing and leave every slot showing emptySprite. Fourth, as a regression check, that tapping a still-usable item or spell in slots 0, 2 and 9 dispatches exactly as it does today.

@@ -2,8 +2,9 @@
  * Fills a ten-button bar with what the current model can use now: feats first, then spells, then
  * usable items other than armour and weapons. Each slot shows its entry's sprite, and leftover
  * slots show the empty sprite. Update clears the bar when gc.disableInteractions turns true and
- * refills it for the last model when it turns false. Tapping slot n passes entry n to gc's feat,
- * spell or item handler, but only while the model waits for orders.
+ * refills it for the last model, if one has been shown, when it turns false. Tapping visible slot
+ * n passes entry n to gc's feat, spell or item handler, but only while the model waits for orders
+ * and only if the entry is still usable; a stale entry refreshes the bar instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class QuickSlotBar : MonoBehaviour
 {
+    /// <summary>
+    /// Number of buttons on the bar; taps on slot numbers outside 0 to SlotCount - 1 are ignored.
+    /// </summary>
+    private const int SlotCount = 10;
     private List<object> quickSlotBarItems;
     private ModelPiece currentModel;
     public Sprite emptySprite;
@@ -35,9 +40,12 @@
         }
         else if (!gc.disableInteractions && previousDisabledInteractions)
         {
-            // Relies on PopulateQuickSlotBarItems having set currentModel before interactions are
-            // re-enabled.
-            PopulateQuickSlotBarItems(currentModel);
+            // Nothing to refill until PopulateQuickSlotBarItems has given the bar a model; until
+            // then the bar stays empty.
+            if (currentModel != null)
+            {
+                PopulateQuickSlotBarItems(currentModel);
+            }
         }
         previousDisabledInteractions = gc.disableInteractions;
     }
@@ -52,8 +60,8 @@
         {
             quickSlotBarItems.Clear();
         }
-        // The bar's first ten children must each carry a Button and an Image.
-        for (int i = 0; i < 10; i++)
+        // The bar's first SlotCount children must each carry a Button and an Image.
+        for (int i = 0; i < SlotCount; i++)
         {
             Button qsbButton = transform.GetChild(i).GetComponent<Button>();
             qsbButton.GetComponent<Image>().sprite = emptySprite;
@@ -73,28 +81,28 @@
         currentModel = model;
         foreach (Feat f in model.feats)
         {
-            if (f.CanUseFeatNow())
+            if (IsUsableNow(model, f))
             {
                 quickSlotBarItems.Add(f);
             }
         }
         foreach (Spell s in model.spellList)
         {
-            if (model.CanCastThisSpellThisTurn(s))
+            if (IsUsableNow(model, s))
             {
                 quickSlotBarItems.Add(s);
             }
         }
         foreach (Item i in model.currentItems)
         {
-            if (i.CanBeUsedNow() && i.itemSubType != ItemSubType.Armour && i.itemSubType != ItemSubType.Weapon)
+            if (IsUsableNow(model, i))
             {
                 quickSlotBarItems.Add(i);
             }
         }
-        // Entries past the tenth stay in the list but get no button; with 12 entries, slots 0 to 9
-        // show the first ten.
-        for (int i = 0; i < 10; i++)
+        // Entries past the tenth stay in the list but get no button and cannot be tapped; with 12
+        // entries, slots 0 to 9 show the first ten.
+        for (int i = 0; i < SlotCount; i++)
         {
             Button qsbButton = transform.GetChild(i).GetComponent<Button>();
             if (quickSlotBarItems.Count > i)
@@ -121,22 +129,63 @@
 
     public void QuickSlotTap(int slotNumber)
     {
-        // Taps on slots past the end of the list are ignored.
-        if (currentModel.IsWaitingOrder() && quickSlotBarItems.Count > slotNumber)
+        // Taps before the bar has a model, on slots the bar does not have, or on slots past the
+        // end of the list are ignored.
+        if (currentModel == null || quickSlotBarItems == null)
         {
-            Debug.Log("quick slot tapped: " + slotNumber);
-            if (quickSlotBarItems[slotNumber] is Feat)
-            {
-                gc.ActivateFeat((Feat)quickSlotBarItems[slotNumber]);
-            }
-            if (quickSlotBarItems[slotNumber] is Spell)
-            {
-                gc.CastSpell((Spell)quickSlotBarItems[slotNumber]);
-            }
-            if (quickSlotBarItems[slotNumber] is Item)
-            {
-                gc.UseItem((Item)quickSlotBarItems[slotNumber]);
-            }
+            return;
+        }
+        if (slotNumber < 0 || slotNumber >= SlotCount || slotNumber >= quickSlotBarItems.Count)
+        {
+            return;
+        }
+        if (!currentModel.IsWaitingOrder())
+        {
+            return;
+        }
+        object entry = quickSlotBarItems[slotNumber];
+        // The list is filled once per populate, so an entry may have stopped being usable since
+        // (a feat spent, a spell cast, an item used up). Refresh the bar instead of passing it on.
+        if (!IsUsableNow(currentModel, entry))
+        {
+            Debug.Log("quick slot " + slotNumber + " is no longer usable, refreshing the bar");
+            PopulateQuickSlotBarItems(currentModel);
+            return;
+        }
+        Debug.Log("quick slot tapped: " + slotNumber);
+        if (entry is Feat)
+        {
+            gc.ActivateFeat((Feat)entry);
+        }
+        if (entry is Spell)
+        {
+            gc.CastSpell((Spell)entry);
+        }
+        if (entry is Item)
+        {
+            gc.UseItem((Item)entry);
         }
     }
+
+    /// <summary>
+    /// Whether the bar may offer this feat, spell or item for the model right now. Populating and
+    /// tapping both use it, so a tap never passes on something the bar would not list.
+    /// </summary>
+    private bool IsUsableNow(ModelPiece model, object entry)
+    {
+        if (entry is Feat)
+        {
+            return ((Feat)entry).CanUseFeatNow();
+        }
+        if (entry is Spell)
+        {
+            return model.CanCastThisSpellThisTurn((Spell)entry);
+        }
+        if (entry is Item)
+        {
+            Item item = (Item)entry;
+            return item.CanBeUsedNow() && item.itemSubType != ItemSubType.Armour && item.itemSubType != ItemSubType.Weapon;
+        }
+        return false;
+    }
 }
